The combat tests follow a death from one side only: a player unit falls to an enemy and the test checks the grid, both sides' money, the selection, groups, the unit list and both AIs' lists. Nothing shows that an enemy killed by a player unit is settled the same way, or that a grouped unit dying while not selected leaves the selection alone. The AI list checks only show the dead unit absent, which would also pass if it was never listed. The mirrored cases, plus proof the lists held the unit first, are wanted.

The first test is the only one that follows a death through its bookkeeping. It spawns a player unit of kind 4, a friend of the same kind 200 away on x, and an enemy of kind 1 that sits 40 away on z. It groups the two player units, drops the friend from the selection, has the enemy force an attack, and once the unit has been hit it checks that the unit turned on its attacker. It then drops the unit to 1 health, waits until the unit is destroyed, runs one more frame and checks the aftermath: the grid node is walkable, the enemy's lead in money grew by 5, the selection is empty, the friend has no group, the UnitList has one child left, and neither AI keeps the unit's game object in its lists.

Everything in that aftermath is seen from one direction only. The money check reads the enemy's money minus the player's, and the AI checks look at "units" of AI_Player and "units_opponent" of AI_Enemy. If the bookkeeping for a dying enemy unit were broken, say the player got no reward or AI_Enemy kept a dead object in its "units", nothing in the file would notice. Since the game plainly treats both sides alike, the obvious gap is the mirror: a player unit of kind 4 hitting and killing an enemy of kind 1 placed the same way, with the player's lead now expected to grow by the same amount, AI_Enemy's "units" and AI_Player's "units_opponent" expected to drop the object, and the grid node freed.

A second weakness sits in those AI list checks. The first test only asserts that Holds returns false after the death. A list that never contained the unit gives the same false, so the checks prove nothing about removal on their own. I want each test that checks absence after a death to first assert presence while the victim is alive. For the player unit that means Holds("AI_Player", "units", unit) and Holds("AI_Enemy", "units_opponent", unit) must be true before the fatal blow; for the enemy, the mirror pair. These are added checks, nothing is loosened.

The third gap is on the selection side. The first test makes the dying unit the selected one and the friend the merely grouped one, so it shows that a death empties the selection of the dead unit. It does not show the other way round: the dead unit only in the group while the friend is selected. If the death handling cleared the whole selection instead of removing one entry, the first test would still pass, since it expects 0 either way. A test where the friend stays selected, the unit is removed from the selection before the fight, and the selection count must still be 1 after the death pins that down, along with the group being dissolved and the UnitList still holding one child.

With three tests now finishing a unit off the same way, the sequence of dropping health to 1, waiting up to 5 seconds for the object to be gone and running one more frame belongs in one helper next to Holds. I will call it Finish. It takes the victim, calls manipulateHealth with 1 minus its current health, asserts Play.Until on victim == null within 5, and runs Engine.RunFrame once. The lambda captures the parameter, and the null comparison on a Unit goes through the same overloaded equality the first test already relies on, so its meaning is unchanged.

Moving the first test onto Finish changes one ordering: today the lead is read after manipulateHealth and before the wait; with the helper the lead has to be read before the health change. No frame runs between those two statements, so money cannot move between them, and the comment about both sides earning alike each second still holds. The comment above it, that the node is read while the unit still stands on it, stays true, since the node is still read before Finish.

The reward of 5 appears as a bare literal today. With two tests checking it from opposite sides I want one named constant, Bounty, at the top of the class, so the two checks cannot drift apart. The comment that says the gap grows by exactly 5 then has to say it grows by the bounty, or it would point at a number that no longer appears beside it.

For the enemy death test I reuse the first test's placement: player at (510, 20, 610) with kind 4, enemy at (510, 20, 650) with kind 1. The first test already shows that a kind 4 unit engages a kind 1 unit 40 away, because it expects "Killing" and the enemy as targetedEnemy after being hit. Here the player unit is told to forceKill the enemy, and I wait until the enemy's health drops below 100. I then check the blow the same way as the first test does, against getCalculatedAtk with an empty terrain string, minus getCalculatedDef, between 0.75 and 3.5 times that. For an expected 20 that still allows 15 to 70. The empty string is passed just as the first test passes it, so nothing rests on a new value.

For the money, take an example: if the player has 100 and the enemy 120 at the moment the lead is read, the player's lead is -20 and after the kill it must be -15. The present first test, read the other way, would expect the enemy's lead of 20 to become 25 when the player unit dies. Both checks now use Bounty, so they expect the same 5.

The UnitList check needs care. After the player unit dies in the first test, one child is left although a friend and an enemy still stand, so the list probably holds only player units. An enemy's death should then leave it untouched. Rather than guess the absolute count after spawning, the new test reads the child count right after spawning and asserts the same count after the death, which holds whatever the list holds, as long as the enemy's death does not touch it.

The enemy death test ends by checking that the player unit is "Idle" once its target is gone, the mirror of the first test's last assertion about the enemy. Accessing enemy.gameObject inside Holds after the enemy is destroyed is done exactly as the first test does it with unit, so the new test leans on nothing the harness does not already tolerate.

For the group test I copy the first test's spawn positions and grouping, then remove the unit rather than the friend from the selection and assert the count is 1 before the fight, so the later 1 is not a coincidence of how the group was built. The enemy is made to attack the unit, I wait for the first hit so the enemy is locked on, and Finish does the rest. The enemy keeps attacking after the health drop just as in the first test, which is what lets the victim die. After the death the selection must still hold 1, getGroup on the friend must be null as in the first test, and the UnitList must have one child. I place this test at the end of the file, keeping the two death-by-side tests together at the top.

Finally the header comment describes the first test as following one hit and one death. It now has to say that the opening tests follow a death each way and that a later one checks a grouped, unselected unit's death; the descriptions of the shot counting, patrol and spreading tests stay as they are, since those tests are not touched.

@@ -1,8 +1,11 @@
 /*
  * drives the seeded scene through Play, spawning units of a chosen kind, giving orders and running
- * frames until a condition holds or a time limit passes. The first test follows one hit and one
- * death through unit state, the grid, both sides' money, the selection, groups, the unit list and
- * both AIs' lists. The others count shots by watching each attacker's timer reset, watch
+ * frames until a condition holds or a time limit passes. The first two tests follow one hit and
+ * one death each way, a player unit falling to an enemy and an enemy falling to a player unit,
+ * through unit state, the grid, both sides' money, the unit list and both AIs' lists, which are
+ * shown to hold the victim before they are shown to drop it; the first also covers the selection
+ * and groups, and the last test checks that a grouped unit dying out of the selection leaves the
+ * selection alone. The others count shots by watching each attacker's timer reset, watch
  * patrolling and offensive units react to an enemy walking in, and check that units sharing a
  * destination spread apart yet all arrive.
  */
@@ -11,6 +14,11 @@
 using Xunit;
 
 public class CombatTests {
+
+	/// <summary>
+	/// the money a side earns for each enemy unit it kills
+	/// </summary>
+	const int Bounty = 5;
 
 	/// <summary>
 	/// casts the named field of the AI on the named object to an ArrayList and asks whether it
@@ -19,6 +27,16 @@
 	/// </summary>
 	static bool Holds(string ai, string list, Unit unit) {
 		return ((ArrayList)Play.Field(Play.Get<AI>(ai), list)).Contains(unit.gameObject);
+	}
+
+	/// <summary>
+	/// drops the victim to 1 health so the next blow it takes is fatal, runs frames until it is
+	/// destroyed and then one frame more so the bookkeeping of the death is done
+	/// </summary>
+	static void Finish(Unit victim) {
+		victim.manipulateHealth(1 - victim.getCurrentHealth());
+		Assert.True(Play.Until(() => victim == null, 5));
+		Engine.RunFrame();
 	}
 
 	[Fact]
@@ -46,20 +64,50 @@
 		// the node is read while the unit still stands on it, because the unit can't be read once
 		// destroyed; it must be walkable again after the death
 		Node node = Play.Get<Grid>("GameWorld").getNodeFromWorldPoint(unit.transform.position);
-		unit.manipulateHealth(1 - unit.getCurrentHealth());
+		// the AIs' lists are checked to hold the unit first, so their emptying below is not
+		// taken for granted
+		Assert.True(Holds("AI_Player", "units", unit));
+		Assert.True(Holds("AI_Enemy", "units_opponent", unit));
 		// both sides earn alike each second, so the gap taken before the death should grow by
-		// exactly 5 for the kill
+		// exactly the bounty for the kill
 		int lead = Play.Generation.getEnemyMoney() - Play.Generation.getPlayerMoney();
-		Assert.True(Play.Until(() => unit == null, 5));
-		Engine.RunFrame();
+		Finish(unit);
 		Assert.True(node.walkable);
-		Assert.Equal(lead + 5, Play.Generation.getEnemyMoney() - Play.Generation.getPlayerMoney());
+		Assert.Equal(lead + Bounty, Play.Generation.getEnemyMoney() - Play.Generation.getPlayerMoney());
 		Assert.Equal(0, Play.Mouse.getSelectedAmount());
 		Assert.Null(friend.getGroup());
 		Assert.Equal(1, GameObject.Find("UnitList").transform.childCount);
 		Assert.False(Holds("AI_Player", "units", unit));
 		Assert.False(Holds("AI_Enemy", "units_opponent", unit));
 		Assert.Equal("Idle", enemy.getUnitState());
+	}
+
+	[Fact]
+	public void AnEnemyKilledByAPlayerUnitIsSettledOnBothSides() {
+		Play.Load();
+		Unit unit = Play.Unit("Player", new Vector3(510, 20, 610), 4);
+		Unit enemy = Play.Unit("Enemy", new Vector3(510, 20, 650), 1);
+		// the unit list is compared with itself rather than with a fixed count, since an enemy's
+		// death should leave it as it was
+		int listed = GameObject.Find("UnitList").transform.childCount;
+		unit.forceKill(enemy.gameObject);
+		Assert.True(Play.Until(() => enemy.getCurrentHealth() < 100, 5));
+		// the same blow as in the first test, only dealt the other way round
+		float blow = 100 - enemy.getCurrentHealth();
+		float expected = unit.getCalculatedAtk(enemy.gameObject, string.Empty, false) - enemy.getCalculatedDef();
+		Assert.InRange(blow, expected * 0.75f, expected * 3.5f);
+		Assert.True(Holds("AI_Enemy", "units", enemy));
+		Assert.True(Holds("AI_Player", "units_opponent", enemy));
+		Node node = Play.Get<Grid>("GameWorld").getNodeFromWorldPoint(enemy.transform.position);
+		// this time the player's lead is the one that should grow by the bounty
+		int lead = Play.Generation.getPlayerMoney() - Play.Generation.getEnemyMoney();
+		Finish(enemy);
+		Assert.True(node.walkable);
+		Assert.Equal(lead + Bounty, Play.Generation.getPlayerMoney() - Play.Generation.getEnemyMoney());
+		Assert.Equal(listed, GameObject.Find("UnitList").transform.childCount);
+		Assert.False(Holds("AI_Enemy", "units", enemy));
+		Assert.False(Holds("AI_Player", "units_opponent", enemy));
+		Assert.Equal("Idle", unit.getUnitState());
 	}
 
 	[Fact]
@@ -131,4 +179,25 @@
 		Assert.InRange((a.transform.position - b.transform.position).magnitude, 18, 25);
 		Assert.True(Play.Until(() => a.getUnitState() == "Idle" && b.getUnitState() == "Idle" && slow.getUnitState() == "Idle", 30));
 	}
+
+	[Fact]
+	public void ADeadGroupMemberLeavesItsSelectedFriendSelected() {
+		Play.Load();
+		Unit unit = Play.Unit("Player", new Vector3(510, 20, 610), 4);
+		Unit friend = Play.Unit("Player", new Vector3(310, 20, 610), 4);
+		Unit enemy = Play.Unit("Enemy", new Vector3(510, 20, 650), 1);
+		Play.Mouse.addUnitToSelected(unit.gameObject);
+		Play.Mouse.addUnitToSelected(friend.gameObject);
+		Play.Mouse.makeGroup();
+		// the reverse of the first test: the friend stays selected and the unit only in the
+		// group, so the death must take nothing from the selection
+		Play.Mouse.removeUnitFromSelected(unit.gameObject);
+		Assert.Equal(1, Play.Mouse.getSelectedAmount());
+		enemy.forceKill(unit.gameObject);
+		Assert.True(Play.Until(() => unit.getCurrentHealth() < 100, 5));
+		Finish(unit);
+		Assert.Equal(1, Play.Mouse.getSelectedAmount());
+		Assert.Null(friend.getGroup());
+		Assert.Equal(1, GameObject.Find("UnitList").transform.childCount);
+	}
 }
